A hoverable sprite only shows its second picture while the pointer is over it, and calling code has no say in that. A menu therefore cannot keep its current entry highlighted, nor stop an unavailable one from lighting up. Let code hold either look on an object and later give control back to the pointer, with the right picture shown at once each time. A held look should survive a change of picture set. The pointer query must keep reporting the pointer alone. An object whose second picture is missing should keep its first one when highlighted, not lose it.

The choice of picture is welded to the pointer today. onHoverEnter sets myIsHovered to true and passes mySprites[1] to setSprite, and onHoverLeave sets it to false and passes mySprites[0]. Nothing sits between the event and the picture, so the only way to see the second sprite is to have the pointer on the collider, and the only way to see the first is to have it elsewhere.

That is awkward for the obvious use of such an object, a menu entry or a tab. A caller that wants the current entry to stay lit could call setSprite from outside, if that is accessible, but the next onHoverLeave would put the normal sprite back. Likewise an entry that cannot be chosen still lights up as soon as the pointer arrives. The need is for a state that outranks the pointer, not for another one-off call that sets a sprite.

I see three situations: the pointer decides, the highlight is held on, or the highlight is held off. An enum with three values says exactly that. Two booleans, one for selected and one for disabled, would leave a fourth combination whose meaning I would have to invent. FollowPointer comes first and is the starting value, so an object whose mode nobody touches still takes its sprite from the pointer.

myIsHovered should remain a plain record of the pointer. It would be tempting to force it to true for a held highlight, but isHovered returns it directly, and callers probably use it to decide whether a click or tooltip belongs to this object. So the hover callbacks keep writing it in every mode, and a separate isHighlighted answers whether the second look is wanted. This also makes releasing a hold easy: the flag is already current, so returning to FollowPointer needs no new hover event.

The picture then gets picked in one place. showCurrentSprite starts from the normal sprite, takes the second one if isHighlighted says so and it exists, and hands the result to setSprite. Both hover callbacks, setSprites and setHighlightMode go through it. If I instead put a mode check in each callback, the rule would be spread over two places, and the release case would still need its own copy.

Take an object with path "ui/btn", where both "ui/btn_0" and "ui/btn_1" load. At present the pointer enters and "ui/btn_1" is shown, then it leaves and "ui/btn_0" returns, with no means of preventing that. With AlwaysOn set, entering and leaving still turn isHovered to true and back to false, but the sprite is "ui/btn_1" throughout. If the mode goes back to FollowPointer after the pointer has left, "ui/btn_0" appears at once; if the pointer is still there, "ui/btn_1" stays.

The missing second sprite matters more once a highlight can be held. The present onHoverEnter has a comment admitting that mySprites[1] may be null, and it passes that null on, which probably blanks the object until the pointer leaves. Held on, the blank would last indefinitely. With only "ui/btn_0" loaded, the present lines give setSprite null on enter; the new ones give it "ui/btn_0". I apply that to ordinary hovering too, because an entry that vanishes under the pointer helps nobody, and the callers will notice it only as a picture that stays put.

I do not add the mirror fallback. If the normal sprite is missing and the second one exists, leaving still passes null, as onHoverLeave does now. Showing the second sprite there would present an unhighlighted object as highlighted, which is misleading, and the null is at least an honest sign of a missing asset.

Changing the picture set needs care. setSprites resets myIsHovered to false and shows mySprites[0] when it is present. If that stayed, applying a new skin to a held entry would silently drop its highlight while the mode still claimed it. Calling showCurrentSprite in that spot fixes it, and under FollowPointer the flag has just been cleared, so the normal sprite is still what gets shown. The collider size keeps coming from the normal sprite in every mode, so the hover area does not depend on the look. I keep the call inside the existing null check, which means a set without its normal sprite leaves the old picture alone there, as now.

The mode may also be set before any sprites are loaded. At that point there may not even be a renderer, so calling setSprite with null would be asking for trouble. setHighlightMode therefore stores the mode and returns when both slots are null, and the later setSprites applies it. Setting the mode that is already active returns early as well, since the picture already matches it.

I leave the mode out of the serialized data. The header says that only the path is serialized, and which entry is current or available is a fact about the running menu, which its owner can set again after loading. Adding a key would alter a stored format for something the data does not need to carry. The header does have to mention the mode, because its claim that the hover callbacks swap the sprites is no longer true without a qualification.

A test should pin down the combinations of mode and pointer: enter and leave under each of the three modes, checking the displayed sprite and isHovered separately. It should then release a hold both with the pointer inside and with it outside, set AlwaysOn before setSprites, and change the picture set while held on. The last case is a set with no "_1" sprite, where hovering and AlwaysOn must both keep the "_0" sprite.

@@ -1,8 +1,9 @@
 /*
  * Shows one of two sprites and switches to the second while the pointer hovers over its box
  * collider. setSprites loads "<path>_0" and "<path>_1", shows the first, sizes the collider to it
- * and registers the collider for hover events. The hover callbacks then swap the sprites. Only the
- * path is serialized, and the sprites are reloaded from it on unserialize. A skin name picked from
+ * and registers the collider for hover events. The hover callbacks then swap the sprites, unless
+ * the highlight mode holds one of them in place. The mode is runtime state: only the path is
+ * serialized, and the sprites are reloaded from it on unserialize. A skin name picked from
  * png files in a folder can be applied through a button.
  */
 using System.IO;
@@ -24,6 +25,20 @@
 
 		public delegate void onButtonPressed(NIButton self);
 
+		/// <summary>
+		/// Decides which of the two sprites is shown
+		/// </summary>
+		public enum HighlightMode {
+			// The pointer decides: "_1" while it hovers, "_0" otherwise.
+			FollowPointer,
+
+			// "_1" is held wherever the pointer is, e.g. for the current entry of a menu.
+			AlwaysOn,
+
+			// "_0" is held wherever the pointer is, e.g. for an entry that cannot be chosen.
+			AlwaysOff
+		}
+
 		public DropDownList Skin = new DropDownList("HoverableSpriteObjectSkinEnum");
 
 		private bool myIsHovered = false;
@@ -32,6 +47,9 @@
 		private Sprite[] mySprites = new Sprite[2];
 
 		private string mySpritesPath = string.Empty;
+
+		// Not serialized; the owner of the object sets it again after loading.
+		private HighlightMode myHighlightMode = HighlightMode.FollowPointer;
 
 		public HoverableSpriteObject() {
 		}
@@ -58,6 +76,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the pointer pick the sprite, or holds one of the two until the mode changes again.
+		/// The mode outlives setSprites, so a new skin is shown with the same look.
+		/// </summary>
+		public void setHighlightMode(HighlightMode mode) {
+			if (mode == myHighlightMode) {
+				return;
+			}
+			myHighlightMode = mode;
+
+			// Without any sprites there is nothing to show yet; setSprites applies the mode later.
+			if (this.mySprites[0] == null && this.mySprites[1] == null) {
+				return;
+			}
+			showCurrentSprite();
+		}
+
+		public HighlightMode getHighlightMode() {
+			return myHighlightMode;
+		}
+
+		/// <summary>
+		/// True if the highlighted look is wanted, be it held by the mode or caused by the pointer
+		/// </summary>
+		public bool isHighlighted() {
+			switch (myHighlightMode) {
+				case HighlightMode.AlwaysOn:
+					return true;
+				case HighlightMode.AlwaysOff:
+					return false;
+				default:
+					return myIsHovered;
+			}
+		}
+
+		private void showCurrentSprite() {
+			Sprite sprite = this.mySprites[0];
+			// If the hover sprite was not found, the normal one stays.
+			if (isHighlighted() && this.mySprites[1] != null) {
+				sprite = this.mySprites[1];
+			}
+			setSprite(sprite);
+		}
+
+		// Reports the pointer only, whatever the highlight mode is.
 		public bool isHovered() {
 			return myIsHovered;
 		}
@@ -82,7 +145,8 @@
             myIsHovered = false;
             // The collider is sized only when the normal sprite was found.
             if (this.mySprites[0] != null) {
-                setSprite(this.mySprites[0]);
+                // A held highlight carries over to the new sprites.
+                showCurrentSprite();
                 setColliderSize(this.mySprites[0].bounds.size.x, this.mySprites[0].bounds.size.y);
             }
             registerHoverCollider(this.getCollider());
@@ -90,13 +154,12 @@
 
         protected override void onHoverEnter() {
             myIsHovered = true;
-            // This is null if the hover sprite was not found.
-            setSprite(this.mySprites[1]);
+            showCurrentSprite();
         }
 
         protected override void onHoverLeave() {
             myIsHovered = false;
-            setSprite(this.mySprites[0]);
+            showCurrentSprite();
         }
 
         public static string[] getSkinNames() {
